The stored-procedure call that returns a DataTable finishes its work separately for the case where the procedure yields no rows, so reader closing, output value copying and connection cleanup are written out twice and can drift apart. It should have a single way out for both cases, and simpler row reading. Results must stay the same: null without rows, and output values filled either way.

After ExecuteReader the code splits on HasRows. With rows it creates the table and goes on to the read loop. Without rows it runs a small ending of its own: it closes the reader, copies InOut and Out values back from oCmd.Parameters, disposes the command, closes the connection unless isHandledConnected is set, and returns null. The path with rows also closes the reader and copies InOut and Out values back after the loop, so anyone changing how output values return has to remember both spots. The read loop has its own awkwardness: a counter r exists only so that the columns can be built on the first pass.

The early ending is not needed. If oDt starts as null and is only assigned when HasRows is true, a reader without rows can go on to the same loop. Read returns false at once, so oDt.NewRow is never reached with a null table, and control arrives at odr.Close and the shared copy of output values. I still have to check that the rest of the ending disposes the command, closes the connection under the same condition and returns oDt; it probably does, since the path with rows needs all of that.

I could instead keep the branch and move the copying into a helper, but that would leave two exits, each with its own close and dispose steps in the right order. Removing the second exit deals with the cause. Once the HasRows check is the place where the table is born, the columns belong there too: FieldCount and GetName describe the result set and do not need a current row. That makes r pointless, and the loop is left with only the copying of rows.

Take a procedure with one Out parameter that selects nothing. Today HasRows is false, the else branch closes the reader, stores the parameter's value and returns null. With the new flow oDt stays null, the loop body runs zero times, the reader is closed, the same parameter gets its value from the same index, and the null table is what remains to return. Now take a procedure that returns two rows with columns ID and NAME. Today both columns are added while r is 0, and r ends at 2. With the new flow both columns are added before the first Read, in the same order and with the same default column type, and two rows follow.

The order of closing and copying matters, because OLE DB sets output values only once the reader is closed; the shared ending keeps that order, and its comment should say that it serves both outcomes. A test against a real provider should pin down three things: null plus a filled Out value when there are no rows, column names and row count when there are some, and a connection that is closed afterwards in both cases unless it was opened to stay open.

@@ -303,7 +303,7 @@
 					oCmd.CommandType = CommandType.StoredProcedure;
 
 					OleDbDataReader odr;
-					DataTable oDt;
+					DataTable oDt = null;
 					OleDbParameter oleParam;
 
 					
@@ -320,51 +320,31 @@
 
 					odr = oCmd.ExecuteReader();
 
-					// Checked before reading so that a procedure without rows never creates a
-					// table.
+					// The table stays null for a procedure without rows, and the loop below is
+					// then never entered. Column names are taken from the reader.
 					if (odr.HasRows)
+					{
 						oDt = new DataTable();
-					else
-					{
-						odr.Close();
-						// OLE DB sets output values only once the reader is closed.
-						for(int i = 0; i < parameters.GetLength(0);i++)
-						{
-							if(parameters[i].Direction == Parameter.Directions.InOut || parameters[i].Direction == Parameter.Directions.Out)
-								parameters[i].Value = oCmd.Parameters[i].Value;
-						}
-						oCmd.Dispose();
-						if (!this.isHandledConnected)
-							CloseConnection();
-						return null;
-					}
-
-					int r = 0;
+						for(int i = 0; i < odr.FieldCount; i++)
+							oDt.Columns.Add(new DataColumn(odr.GetName(i)));
+					}
 
 					while(odr.Read())
 					{
-						// Column names are taken from the reader while the first row is read, so
-						// the columns exist only when there is at least one row.
-						if(r == 0)
-							for(int i = 0; i < odr.FieldCount; i++)
-									oDt.Columns.Add(new DataColumn(odr.GetName(i)));
-
 						DataRow oDr = oDt.NewRow();
 						
 						for(int i = 0; i < odr.FieldCount;i++)
 								oDr[i] = odr[i];
 											
 						oDt.Rows.Add(oDr);
-
-						r++;
 					}
 
 					odr.Close();
 					odr = null;
 
-					// Output values are copied back by index, which relies on oCmd.Parameters
-					// keeping the order they were added in. OLE DB sets them only once the reader
-					// is closed.
+					// Reached with or without rows. Output values are copied back by index, which
+					// relies on oCmd.Parameters keeping the order they were added in. OLE DB sets
+					// them only once the reader is closed.
 					for(int i = 0; i < parameters.GetLength(0);i++)
 					{
 						if(parameters[i].Direction == Parameter.Directions.InOut || parameters[i].Direction == Parameter.Directions.Out)
